The layout of the sales-detail schedule is spread over several lists that have to be kept in step by hand. Loading, saving and the captions each follow their own row list. The blank cells are found through numbered arrays whose position is offset from the grid row. The fact that grid row 3 is stored as record 23 is repeated in several places. Changing one printed row therefore means finding every list, and a slip files amounts under the wrong row. Each row should be described once, with loading, saving and blank-cell results the same as today.

The schedule has 22 printed rows, and today four separate pieces of code each know something about them. The load routine has a list of grid rows, the save routine has a second list of record numbers, the captions sit in a third array, and the blank cells come from nineteen small arrays inside EmptyCell. Nothing ties these together except that somebody wrote them in matching order.

The tightest coupling is between the save list and RowName. Entry i of one supplies ewbhxh and entry i of the other supplies hmc, so the pairing exists only by position. If a row is inserted in one list and not in the other, every following record gets its neighbour's caption. The code still compiles, and as long as the caption array is the longer one it also still runs, so the mistake goes straight into the stored return.

The second awkwardness is the numbering in EmptyCell. The arrays are called third, forth, forty3 and so on, and the loop applies index i to grid row i + 4. To learn what is blank in row 16 I have to find index 12 in the list, see that it is forty3, and go back up to read its columns. Rows 1 and 3 are treated outside that scheme, and the array at index 1 is never read at all.

The third is the link between grid row 3 and record 23. The save routine has 23 where the grid order would have 3, and then turns it back into 3 twice with a conditional, once for the blank check and once to find the cell. The load routine has the same knowledge as a literal "23" in a comparison and a literal 3 in the target. It also carries a trailing 23 in its row list that its loop bound deliberately skips.

I want one table with an entry per printed row, holding the grid row, the record number, the caption and the blank columns. The order of the entries is the order in which records are saved today. With that order, the grid row numbers read 1 to 9, 22, 10 to 13, 20, 21 and 14 to 19, which is exactly the order the first load pass already uses, so a single sequence serves both directions.

A lighter option is to keep the parallel arrays and only fix the names and offsets. That leaves the positional pairing in place, which is the part most likely to go wrong. Another is a dictionary keyed by grid row, but the save order matters and is not numeric, so I would need an ordered list beside it. A small private class and an array cover both needs, and twenty-two entries are few enough for a linear search.

The table can be static and readonly, because nothing in it depends on the taxpayer or the period. It also means EmptyCell stops building nineteen arrays and a list every time it is asked about one cell. That is a pleasant side effect rather than the reason for the work. The blank columns come last in each entry as a variable-length argument, so rows 2, 4 and 5, which have none, simply stop after the caption and get an empty array.

Loading needs care, because its two passes have a meaning. The first pass puts a record into the grid row with the same number, including a record 3 if the stored data has one. The second pass then puts record 23 into row 3 and overwrites whatever was there. I keep both passes in that order. Folding them together would also move the moment at which row 3 is written, and setting an editor value probably triggers recalculation elsewhere, so I prefer not to disturb the sequence.

For the second pass I look for an entry whose record number differs from its grid row and matches the stored ewbhxh. Only one entry qualifies, row 3 with record 23. Take stored data holding a record 3 with xse 100 and a record 23 with xse 250. Under the present code, row 3 first receives 100 and then 250. With the table, the first pass matches "3" against the grid row and writes 100, and the second finds the row 3 entry through "23" and writes 250. If only record 3 is stored, both versions leave 100 in the row.

Saving becomes a walk over the table. At index 2 the present code takes 23 from the list, stores ewbhxh "23" with the caption 9%税率的货物及加工修理修配劳务, and reads the cells of row 3 through the conditional. The table entry at index 2 has grid row 3, record number 23 and that same caption, so the stored record is identical and the conditionals disappear. The size of the record array follows the table's length, which is 22, so the literal goes away as well.

For blank cells I translate each array to its grid row by the i + 4 rule. Asking about row 16, column 4 gives true today because forty3 contains 4, and asking about column 3 gives false because it does not. The entry for row 16 lists 1, 2, 4, 6, 7, 8 and 10 to 14, so both answers stay the same. Row 1 takes columns 11 to 14 from the first array, and row 3 takes the same four from the separate check at the end.

That row 3 check is written as column > 10, which would also answer true for a column 15. The save loop covers columns 1 to 14 and no more, so I write the four real columns and accept that a column beyond the grid is now simply not blank. A row number with no entry must still give false. That matters for 23, since one mediator passes 23 to CellValueChanged where the other passes 3. Today 23 falls outside every check in EmptyCell, and with the table no entry has grid row 23, so the answer is false again.

I keep the signature of EmptyCell and keep calling it from the save routine instead of reading the table's columns directly there. It is an override, so the base class probably calls it too when it paints the grid, and there should be one answer to the question of whether a cell is blank. RowName is private and its captions move into the table character for character, including the three identical 预征率 texts, because hmc is stored with the record.

A test should pin down the things that must not move. For every row from 1 to 23 and every column from 1 to 14, the blank-cell answer should equal the one given today. A save should produce 22 records with the same ewbhxh sequence and the same hmc beside each number, and with the blank properties left unset. A load should cover a record 3 alone, a record 23 alone, and both together in either order, with 23 winning whenever it is present.

@@ -71,32 +71,50 @@
 		}
 
 		/// <summary>
-		/// Row captions in Save order: entry i pairs with ystrRow[i] in Save and becomes the
-		/// record's hmc.
-		/// </summary>
-		readonly String[] RowName = new String[] {
-				"13%税率的货物及加工修理修配劳务",
-				"13%税率的有形动产租赁服务",
-				"9%税率的货物及加工修理修配劳务",
-				"9%税率的服务、不动产和无形资产",
-				"6%税率",
-				"即征即退货物及加工修理修配劳务",
-				"即征即退服务、不动产和无形资产",
-				"6%征收率",
-				"5%征收率的货物及加工修理修配劳务",
-				"5%征收率的服务、不动产和无形资产",
-				"4%征收率",
-				"3%征收率的货物及加工修理修配劳务",
-				"3%征收率的应税服务",
-				"预征率   %",
-				"预征率   %",
-				"预征率   %",
-				"即征即退货物及加工修理修配劳务",
-				"即征即退应税服务",
-				"货物及加工修理修配劳务",
-				"服务、不动产和无形资产",
-				"货物及加工修理修配劳务",
-				"服务、不动产和无形资产",
+		/// One printed row: its grid row, the ewbhxh it is saved under, its hmc and the columns
+		/// that are blank in it.
+		/// </summary>
+		private class SheetRow
+		{
+			public readonly int Row;
+			public readonly int RecordNumber;
+			public readonly string Caption;
+			public readonly int[] BlankColumns;
+
+			public SheetRow(int row, int recordNumber, string caption, params int[] blankColumns)
+			{
+				Row = row;
+				RecordNumber = recordNumber;
+				Caption = caption;
+				BlankColumns = blankColumns;
+			}
+		}
+		/// <summary>
+		/// All rows in Save order. Only grid row 3 has a record number of its own, 23.
+		/// </summary>
+		static readonly SheetRow[] SheetRows = new SheetRow[] {
+				new SheetRow(1, 1, "13%税率的货物及加工修理修配劳务", 11, 12, 13, 14),
+				new SheetRow(2, 2, "13%税率的有形动产租赁服务"),
+				new SheetRow(3, 23, "9%税率的货物及加工修理修配劳务", 11, 12, 13, 14),
+				new SheetRow(4, 4, "9%税率的服务、不动产和无形资产"),
+				new SheetRow(5, 5, "6%税率"),
+				new SheetRow(6, 6, "即征即退货物及加工修理修配劳务", 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13, 14),
+				new SheetRow(7, 7, "即征即退服务、不动产和无形资产", 1, 2, 3, 4, 5, 6, 7, 8),
+				new SheetRow(8, 8, "6%征收率", 7, 8, 11, 12, 13, 14),
+				new SheetRow(9, 9, "5%征收率的货物及加工修理修配劳务", 7, 8, 11, 12, 13, 14),
+				new SheetRow(22, 22, "5%征收率的服务、不动产和无形资产", 7, 8),
+				new SheetRow(10, 10, "4%征收率", 7, 8, 11, 12, 13, 14),
+				new SheetRow(11, 11, "3%征收率的货物及加工修理修配劳务", 7, 8, 11, 12, 13, 14),
+				new SheetRow(12, 12, "3%征收率的应税服务", 7, 8),
+				new SheetRow(13, 13, "预征率   %", 7, 8),
+				new SheetRow(20, 20, "预征率   %", 7, 8),
+				new SheetRow(21, 21, "预征率   %", 7, 8),
+				new SheetRow(14, 14, "即征即退货物及加工修理修配劳务", 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13, 14),
+				new SheetRow(15, 15, "即征即退应税服务", 1, 2, 3, 4, 5, 6, 7, 8),
+				new SheetRow(16, 16, "货物及加工修理修配劳务", 1, 2, 4, 6, 7, 8, 10, 11, 12, 13, 14),
+				new SheetRow(17, 17, "服务、不动产和无形资产", 1, 2, 4, 6, 7, 8, 10, 14),
+				new SheetRow(18, 18, "货物及加工修理修配劳务", 4, 6, 7, 8, 10, 11, 12, 13, 14),
+				new SheetRow(19, 19, "服务、不动产和无形资产", 1, 2, 4, 6, 7, 8, 10, 14),
 		};
 		/// <summary>
 		/// Property names of a record, in grid column order: entry k is read from and written to
@@ -162,20 +180,19 @@
 			if (Root.zzsSbb == null || Root.zzsSbb.zzssyyybnsr01_bqxsqkmxb == null)
 				return;
 		
-				// The loop bound stops one entry short, so it skips the final 23; that record is
-				// handled by the second loop below.
-				int[] ystrRow = new int[] {1,2,3,4,5,6,7,8,9,22,10,11,12,13,20,21,14,15,16,17,18,19,23 };
-				for (int i = 1; i <= ystrRow.Length - 1; i++)
+				// The first pass matches records by grid row number; a record saved under another
+				// number is handled by the second loop below.
+				foreach (SheetRow sheetRow in SheetRows)
 				{
 					for (int j = 1; j <= Root.zzsSbb.zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO.Length; j++)
 					{
 						// Each grid row is matched against every record, so if two records share
 						// an ewbhxh, the later one wins.
-						if (ystrRow[i - 1].ToString() == Root.zzsSbb.zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO[j - 1].ewbhxh)
+						if (sheetRow.Row.ToString() == Root.zzsSbb.zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO[j - 1].ewbhxh)
 						{
 							for (int colu = 0; colu < 14; colu++)						
 							{
-								SetEditorValue(ystrRow[i - 1], colu + 1, GetStringByName(Root.zzsSbb.zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO[j - 1], CollumName[colu]).ToDecimal());	
+								SetEditorValue(sheetRow.Row, colu + 1, GetStringByName(Root.zzsSbb.zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO[j - 1], CollumName[colu]).ToDecimal());
 							}
 						}
 					}
@@ -186,11 +203,13 @@
 				{
 					// Record 23 is written into grid row 3 after the first pass has run. It
 					// therefore overwrites anything the first pass placed there from a record 3.
-					if (Root.zzsSbb.zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO[j - 1].ewbhxh == "23")			
+					SheetRow movedRow = Array.Find(SheetRows, r => r.RecordNumber != r.Row &&
+						r.RecordNumber.ToString() == Root.zzsSbb.zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO[j - 1].ewbhxh);
+					if (movedRow != null)
 					{
 						for (int hang = 0; hang < 14; hang++)
 						{
-							SetEditorValue(3, hang + 1, GetStringByName(Root.zzsSbb.zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO[j - 1], CollumName[hang]).ToDecimal());
+							SetEditorValue(movedRow.Row, hang + 1, GetStringByName(Root.zzsSbb.zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO[j - 1], CollumName[hang]).ToDecimal());
 						}
 					}
 				}
@@ -225,23 +244,23 @@
             zzssyyybnsr01_bqxsqkmxb.sbbheadVO.skssqz = ZZSHelper.EndDate.ToString("yyyy-MM-dd");
             // The array is replaced on every save, so records from an earlier load do not carry
             // over.
-            zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO = new eTax.Data.Report.DOM.T061001.bqxsqkmxbGridlbVO[22];
-
-			// Compared with the load order, 3 is replaced by 23 here, so grid row 3 is always
-			// saved as record 23 and no record 3 is written.
-			int[] ystrRow= { 1,2,23,4,5,6,7,8,9,22,10,11,12,13,20,21,14,15,16,17,18,19 };
-            for (int i = 0; i <= ystrRow.Length-1; i++)
+            zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO = new eTax.Data.Report.DOM.T061001.bqxsqkmxbGridlbVO[SheetRows.Length];
+
+			// Records carry the record number, not the grid row, so grid row 3 is always saved as
+			// record 23 and no record 3 is written.
+            for (int i = 0; i <= SheetRows.Length-1; i++)
             {			
 
                 zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO[i] = new eTax.Data.Report.DOM.T061001.bqxsqkmxbGridlbVO();
-                zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO[i].ewbhxh = ystrRow[i].ToString();
-                zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO[i].hmc = RowName[i].ToString();
+                SheetRow sheetRow = SheetRows[i];
+                zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO[i].ewbhxh = sheetRow.RecordNumber.ToString();
+                zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO[i].hmc = sheetRow.Caption;
 				for (int colu = 0; colu <= 13; colu++)
 				{
 					// Cells that EmptyCell marks as blank are never copied, so those properties
 					// stay unset on the new record.
-					if (!this.EmptyCell(ystrRow[i] == 23 ? 3 : ystrRow[i], colu + 1))
-					SetStringByName(zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO[i], CollumName[colu], this.FindCell(ystrRow[i] == 23 ? 3 : ystrRow[i], colu + 1).Value.ToString());
+					if (!this.EmptyCell(sheetRow.Row, colu + 1))
+					SetStringByName(zzssyyybnsr01_bqxsqkmxb.bqxsqkmxbGridlbVO[i], CollumName[colu], this.FindCell(sheetRow.Row, colu + 1).Value.ToString());
 				}
             }
 			root.zzsSbb.zzssyyybnsr01_bqxsqkmxb = zzssyyybnsr01_bqxsqkmxb;
@@ -410,56 +429,10 @@
 		#region 行标题为空部分置灰
 		public override bool EmptyCell(int row, int column)
 		{
-			int[] first = new int[] { 11, 12, 13, 14 };  
-			int[] second = new int[] { 11, 12, 13, 14 };  
-			int[] third = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13, 14 };  
-			int[] forth = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };  
-			int[] fifth = new int[] { 7, 8, 11, 12, 13, 14 };  
-			int[] six = new int[] { 7, 8, 11, 12, 13, 14 };  
-			int[] seven = new int[] { 7, 8, 11, 12, 13, 14 };  
-			int[] eight = new int[] { 7, 8, 11, 12, 13, 14 };  
-			int[] yzl = new int[] { 7, 8 };  
-			int[] forty = new int[] { 7, 8 };    
-			int[] forty1 = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13, 14 };  
-			int[] forty2 = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };  
-			int[] forty3 = new int[] { 1, 2, 4, 6, 7, 8, 10, 11, 12, 13, 14 };  
-			int[] forty4 = new int[] { 1, 2, 4, 6, 7, 8, 10, 14 };  
-			int[] forty5 = new int[] { 4, 6, 7, 8, 10, 11, 12, 13, 14 }; 
-			int[] forty6 = new int[] { 1, 2, 4, 6, 7, 8, 10, 14 };  
-			int[] forty7 = new int[] { 7, 8 };  
-			int[] forty8 = new int[] { 7, 8 };  
-			int[] forty9 = new int[] { 7, 8 };  
-
-			// Index i from 2 to 18 applies to grid row i + 4. For example, third (i = 2) blanks
-			// row 6 in all columns except 9 and 10, and forty9 (i = 18) blanks row 22 in columns 7
-			// and 8. Index 1 is never read.
-			List<int[]> ystrWhatever = new List<int[]>() { first, second, third, forth, fifth, six, seven, eight, yzl, forty, forty1, forty2, forty3, forty4, forty5, forty6, forty7, forty8, forty9 };
-
-			for (int i = 2; i < 19; i++)
-			{
-				foreach (int ystrcolu in ystrWhatever[i])
-				{
-					if (row == i + 4 && column == ystrcolu)
-					{
-						return true;						
-					}
-				}
-			}
-
-			// Row 1 blanks columns 11–14. Rows 2, 4 and 5 have no blank cells.
-			foreach (int ystrcolu in ystrWhatever[0])
-			{
-				if (row == 1 && column == ystrcolu)
-				{
-					return true;
-				}
-			}
-			// Row 3 is blank in columns 11–14, which means record 23 is saved without those four
-			// columns.
-			if (row == 3 && column > 10)
-				return true;
-
-			return false;
+			// row is a grid row, so 23 finds no entry here; a row without an entry has no blank
+			// cells.
+			SheetRow sheetRow = Array.Find(SheetRows, r => r.Row == row);
+			return sheetRow != null && Array.IndexOf(sheetRow.BlankColumns, column) >= 0;
 		}
 		#endregion
 
